The frames that carry a path to the device (set current directory, read file, delete file) can go out with something other than what the caller asked for, and nothing records it. A path over 252 characters gets a count byte that no longer matches its length, and characters outside ASCII are sent as question marks. Whoever investigates a failed file operation has no hint that the path was the cause. We want a trace warning in each case, saying which command was affected, what went wrong and for which path. The bytes sent must stay exactly as they are.

The three path frames set their header the same way: the count byte is 3 plus the path length, cast to byte, followed by two code characters. The path then goes through Encoding.ASCII.GetBytes. Both steps lose information quietly. The cast keeps only the low 8 bits, and the ASCII encoding turns every character it cannot represent into a question mark. Neither throws, so the caller gets a frame that looks perfectly normal.

The count case is easy to work through. The path "AB" gives 5, which is right. A path of 252 characters gives 255, the largest value that fits. At 253 characters the sum is 256 and the byte becomes 0, and at 300 characters the sum is 303 and the byte becomes 47. The comment above the set-directory count already admits the low 8 bits limit, but a comment does not help anyone looking at a running program. What the device does with a wrong count still has to be checked; most likely it rejects the frame or misreads it, and the symptom then points away from the path.

The encoding case is subtler because the count stays correct. For "ż.txt" the count byte is 8 and the payload is "?.txt", so the frame is well formed but names a different file. If the device answers that the file is missing, the caller still holds the proper name and sees no reason for the answer. Today nothing at this level points out the difference.

The obvious alternative is to throw for such paths. I decide against it because that changes what callers get: a call that returns a frame today would start failing, and builders for several device families inherit from this class. The need here is diagnostic, so I keep the bytes and the control flow and only report. Trace from System.Diagnostics suits that, since it is in the standard library, needs no logger handed in, and leaves it to the application where the output goes. It does cost one using directive.

I put the checks in one private static method, TracePathProblems, which takes the frame and the path, rather than repeating them three times. It reads the code characters from the frame, so the warning says KY, KG or KM without an extra name argument that could drift from the bytes really sent. It compares the uncast sum with frame[0] itself, so the message shows the needed count next to the sent one. For 300 characters it reports that count 303 is needed and the count byte is 47; for "AB" both are 5 and it stays silent.

For the encoding, I count the characters above 0x7f and remember the first position. "ż.txt" then yields one warning: 1 of 5 characters sent as a question mark, first at index 0, with the path as the caller gave it. One summary per path is better than a line per character, which would flood the output for a long name. The two checks are independent, so a path that is both too long and outside ASCII produces both warnings. A path that really contains a question mark is plain ASCII and must not trigger anything.

Each call has to come after the count and code bytes are set, because the method reads them. That placement also keeps null behaviour as it is: a null path already fails where its length is read to size the array, before the new call is reached. The path is passed as a format argument and not built into the format string, so braces in a file name cannot break the message.

A test can attach a trace listener and build all three frames. It should pin down silence for "AB" and for 252 ASCII characters, one count warning at 253, one replacement warning for "ż.txt", and both for a long mixed path, with the returned bytes the same as before in every case. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both build configurations but should be confirmed for this project.

@@ -5,9 +5,11 @@
  * two zero bytes. In most frames the count covers the code and payload but not itself or the
  * trailing zeros. Fixed frames are array literals, path frames copy ASCII bytes into a presized
  * array, and the rest push fields through a BinaryWriter and read them back with a BinaryReader on
- * the same MemoryStream. The methods use no shared state, so any call order works.
+ * the same MemoryStream. The methods use no shared state, so any call order works. Path frames
+ * also write a Trace warning when the path does not fit the count byte or is not plain ASCII.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -52,6 +54,7 @@
             frame[0] = (byte)(3 + directoryPath.Length);
             frame[1] = (byte)'K';
             frame[2] = (byte)'Y';
+            TracePathProblems(frame, directoryPath);
 
             writer.Write(Encoding.ASCII.GetBytes(directoryPath));
 
@@ -70,6 +73,46 @@
         }
 
         /// <summary>
+        /// Writes a warning to Trace when a path cannot go out as given: when the count byte is too
+        /// small for it, or when it holds characters that Encoding.ASCII replaces with '?'. It only
+        /// reads the frame, whose count and code bytes must already be set.
+        /// </summary>
+        private static void TracePathProblems(byte[] frame, string path)
+        {
+            var code = new string(new[] { (char)frame[1], (char)frame[2] });
+
+            // This is the count before the byte cast, so it can be compared with the one sent.
+            var fullCount = 3 + path.Length;
+            if (fullCount != frame[0])
+            {
+                Trace.TraceWarning(
+                    "Frame {0}: path of {1} characters needs count {2}, but the count byte is {3}. Path: \"{4}\"",
+                    code, path.Length, fullCount, frame[0], path);
+            }
+
+            // Only the first replaced character is located, the rest are just counted.
+            var replaced = 0;
+            var firstReplaced = -1;
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] > 0x7f)
+                {
+                    if (replaced == 0)
+                    {
+                        firstReplaced = i;
+                    }
+                    replaced++;
+                }
+            }
+            if (replaced > 0)
+            {
+                Trace.TraceWarning(
+                    "Frame {0}: {1} of {2} path characters are not ASCII and are sent as '?', the first at index {3}. Path: \"{4}\"",
+                    code, replaced, path.Length, firstReplaced, path);
+            }
+        }
+
+        /// <summary>
         /// Same layout and copy steps as the set-directory frame, under code 'K','G'.
         /// </summary>
         internal byte[] CreateReadFileFrame(string filePath)
@@ -83,6 +126,7 @@
             frame[0] = (byte)(3 + filePath.Length);
             frame[1] = (byte)'K';
             frame[2] = (byte)'G';
+            TracePathProblems(frame, filePath);
 
             writer.Write(Encoding.ASCII.GetBytes(filePath));
 
@@ -110,6 +154,7 @@
             frame[0] = (byte)(3 + filePath.Length);
             frame[1] = (byte)'K';
             frame[2] = (byte)'M';
+            TracePathProblems(frame, filePath);
 
             writer.Write(Encoding.ASCII.GetBytes(filePath));
 
